The edit-button strip only shows the buttons that match Selectors when it first reads them. If a host changes Selectors later, for example to offer different actions depending on what is selected in the editor, the buttons stay as they were. The control claims to notify property changes, but it never raises any. The same happens when Selectors comes from a data binding whose source changes. Whenever Selectors changes, by code or by binding, the visible buttons should follow, and observers should be told only about the buttons whose visibility actually changes.

The control exposes four computed properties, replace_visibility, add_visibility, addatend_visibility and check_visibility. Each one reads Selectors and checks whether it contains its asterisk-wrapped token. Selectors itself is a dependency property registered with no metadata, so nothing runs when its value changes. The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, and it sets DataContext to itself so that its own markup can bind to these getters. But nothing ever calls OnPropertyChanged.

The result is that the visibility properties are read once, when the bindings in the control's markup first resolve, and never again. Those bindings are probably on the buttons' Visibility. A Selectors string fixed in the host's markup probably works, because it is in place before that first read. A host that sets Selectors later, from code, gets a strip that still shows the old set of buttons. So does a host that binds Selectors to something that changes. The getters would return the right answer if anyone asked again, but nobody is told to ask.

Where the change notice comes from matters. The obvious spot is the CLR setter of Selectors, since it already exists and calls SetValue. But a binding or a style writes the dependency property directly and never goes through that setter, and so does a call to SetValue or ClearValue on Selectors_Property. The only hook that sees every path is a PropertyChangedCallback in the property metadata. So I register Selectors_Property with a PropertyMetadata whose default value is null, which is what the registration without metadata already gave. The callback is a static OnSelectorsChanged. The setter and getter stay exactly as they are.

I could have the callback raise PropertyChanged for all four visibility properties every time. That is simple and correct. But most Selectors changes probably move one or two buttons, and raising notices for unchanged properties makes every binding re-read and re-apply a value that did not change. The task also asks that observers hear only about real changes. The callback receives both the old and the new value, so it can compare the visibility each token had under the old string with the one it has under the new string. It raises PropertyChanged only where the two differ.

To do that comparison, the visibility rule must be usable with an arbitrary string and not only with the current Selectors. Today the rule is repeated inline in each getter. I lift it into a static SelectorVisibility(selectors, token), which returns Collapsed when the string does not contain the token and Visible otherwise. Each getter becomes a call to it with Selectors and its own token. The callback calls the same function for the old and new strings, so the notifications cannot drift away from what the getters return. The comment in replace_visibility about tokens being matched together with their asterisks stays beside that getter and remains true. Matching is still plain Contains on the wrapped token, so "*addatend*" still does not count as "*add*".

The old and new values passed to the callback can be null. The old value is null the first time Selectors is set, because the default is null. The new value is null after ClearValue. The Selectors getter treats null as "*", which contains no token, so every button is collapsed. The callback must read null the same way, or the first assignment would compare against a null string and Contains would throw. I map both values through the same null-to-"*" rule before comparing, and I note in a comment that this mirrors the getter.

The callback is static, and its DependencyObject argument is cast to UserControl_Editbuttons with as and checked. The property is only registered on this type, so the cast should always succeed. The check is cheap and matches how such callbacks are usually written. The per-token work goes in a small instance method, NotifyIfChanged. It takes the old and new strings, a token and the property name to announce, and calls OnPropertyChanged only when SelectorVisibility differs between the two strings. The four calls in the callback pair each token with its property name as a string literal. The file uses no nameof anywhere, so I keep to literals that match the getter names exactly.

Take the example of a host going from "*add*check*" to "*replace*add*". Today nothing is raised. The strip keeps showing add and check with replace hidden, even though replace_visibility would now return Visible and check_visibility would return Collapsed if read. Under the new code, replace moves from Collapsed to Visible and check moves from Visible to Collapsed, so PropertyChanged fires for replace_visibility and check_visibility. Add is Visible in both strings and addatend is Collapsed in both, so those two get no notice.

Now take the first assignment of "*addatend*" on a fresh control. The old value is null, read as "*", so all four tokens start Collapsed. Under the new string only addatend becomes Visible. Exactly one notice goes out, for addatend_visibility. If the host later clears the property, the new value reads as "*", addatend drops back to Collapsed, and again one notice goes out.

Setting Selectors to a string equal to the current one does not reach the callback at all. The dependency property system only invokes PropertyChangedCallback when the effective value changes. So repeated identical assignments stay as quiet as they are today.

I considered also raising a notice for "Selectors" itself. It is a dependency property, though, so bindings to it are already notified by the property system, and a second INotifyPropertyChanged notice would only duplicate that. I also considered re-evaluating visibility in the click handlers, so that a hidden button could not fire. That is a separate matter from keeping the display in sync, so I leave the handlers alone.

Callers keep every name they use today. Selectors_Property keeps its name, name string, type and owner, and gains only metadata with the same null default. Selectors keeps its getter and setter. The four visibility properties return the same values for every input as before. The callback field and the click handlers are untouched. The only new observable behaviour is PropertyChanged events for the visibility properties when their value flips, which existing hosts either ignore or want.

I put a summary comment on the registration so that a reader of Selectors_Property learns that changes through any path notify the visibility properties. The static helper and the callback methods go in a new region just before the handler region. That keeps the INotifyPropertyChanged region limited to the interface plumbing.

A test should create the control, set Selectors to "*add*check*", attach a PropertyChanged handler and then set "*replace*add*". It should assert that exactly replace_visibility and check_visibility were reported. A second case sets the same string again and expects no events. A third sets the property through SetValue or a binding rather than the CLR setter and checks that events still arrive. A fourth clears the property after "*addatend*" and expects a single addatend_visibility notice, with the getter returning Collapsed.

@@ -26,7 +26,11 @@
 		/// </summary>
 		public Func<EditbuttonActions,int> callback;
 
-		public static readonly DependencyProperty Selectors_Property = DependencyProperty.Register( "Selectors", typeof( string ), typeof( UserControl_Editbuttons ) );
+		/// <summary>
+		/// Changing Selectors at any time, through the CLR setter, SetValue, ClearValue or a binding,
+		/// raises PropertyChanged for each visibility property whose value changes, so the buttons follow.
+		/// </summary>
+		public static readonly DependencyProperty Selectors_Property = DependencyProperty.Register( "Selectors", typeof( string ), typeof( UserControl_Editbuttons ), new PropertyMetadata( null, OnSelectorsChanged ) );
 
 		#endregion
 
@@ -46,14 +50,7 @@
 				// Tokens are matched together with their surrounding asterisks, so "*addatend*"
 				// does not contain "*add*"; for Selectors "*add*check*" the add and check buttons
 				// show and replace stays collapsed.
-				if (!Selectors.Contains( "*replace*" ))
-					{
-					return Visibility.Collapsed;
-					}
-				else
-					{
-					return Visibility.Visible;
-					}
+				return SelectorVisibility( Selectors, "*replace*" );
 				}
 			}
 
@@ -61,14 +58,7 @@
 		public Visibility add_visibility
 			{
 			get {
-				if (!Selectors.Contains( "*add*" ))
-					{
-					return Visibility.Collapsed;
-					}
-				else
-					{
-					return Visibility.Visible;
-					}
+				return SelectorVisibility( Selectors, "*add*" );
 				}
 			}
 
@@ -76,14 +66,7 @@
 		public Visibility addatend_visibility
 			{
 			get {
-				if (!Selectors.Contains( "*addatend*" ))
-					{
-					return Visibility.Collapsed;
-					}
-				else
-					{
-					return Visibility.Visible;
-					}
+				return SelectorVisibility( Selectors, "*addatend*" );
 				}
 			}
 
@@ -91,14 +74,7 @@
 		public Visibility check_visibility
 			{
 			get {
-				if (!Selectors.Contains( "*check*" ))
-					{
-					return Visibility.Collapsed;
-					}
-				else
-					{
-					return Visibility.Visible;
-					}
+				return SelectorVisibility( Selectors, "*check*" );
 				}
 			}
 
@@ -127,6 +103,51 @@
 			if (PropertyChanged != null)
 				{
 				PropertyChanged( this, new PropertyChangedEventArgs( info ) );
+				}
+			}
+		#endregion
+
+
+
+		#region selector evaluation
+
+		private static Visibility SelectorVisibility( string selectors, string token )
+			{
+			if (!selectors.Contains( token ))
+				{
+				return Visibility.Collapsed;
+				}
+			else
+				{
+				return Visibility.Visible;
+				}
+			}
+
+
+		private static void OnSelectorsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+			{
+			var control = d as UserControl_Editbuttons;
+			if (control == null)
+				{
+				return;
+				}
+
+			// An unset value reads as "*", the same way the Selectors getter reads it.
+			string oldSelectors = (e.OldValue == null) ? "*" : (string)e.OldValue;
+			string newSelectors = (e.NewValue == null) ? "*" : (string)e.NewValue;
+
+			control.NotifyIfChanged( oldSelectors, newSelectors, "*replace*", "replace_visibility" );
+			control.NotifyIfChanged( oldSelectors, newSelectors, "*add*", "add_visibility" );
+			control.NotifyIfChanged( oldSelectors, newSelectors, "*addatend*", "addatend_visibility" );
+			control.NotifyIfChanged( oldSelectors, newSelectors, "*check*", "check_visibility" );
+			}
+
+
+		private void NotifyIfChanged( string oldSelectors, string newSelectors, string token, string propertyName )
+			{
+			if (SelectorVisibility( oldSelectors, token ) != SelectorVisibility( newSelectors, token ))
+				{
+				OnPropertyChanged( propertyName );
 				}
 			}
 		#endregion
